Clicking the option that is already highlighted in the usage menu just picks it again, so the only way to undo a choice is the separate Varsayilan row. Let a host opt in to having a repeat click clear the choice like Varsayilan does. Default behaviour must stay unchanged.

Today the click handler marks the event handled and then derives `_selectedKind` from the clicked kind alone: Varsayilan becomes null, anything else is stored as it is. It never looks at what was selected before, so a second click on a highlighted row stores the value it already holds. With Saat8 selected, clicking Saat8 leaves `_selectedKind` at Saat8, and a user who wants to take the choice back has to find the Varsayilan row.

The menu already has a well-defined reset: `_selectedKind` goes to null while the event still carries Varsayilan so the listener can reset. I want a repeat click to go through exactly that path, so I turn the clicked kind into Varsayilan before the assignment. Clearing only the field and still reporting Saat8 would be worse, because the menu would show nothing selected while the listener applied Saat8 again. Reporting Varsayilan also means `OptionSelected` needs no new shape, and a listener that handles the reset row should need no new branch.

I make this a plain bool property, `ClearOnRepeatClick`, false by default, instead of changing every menu. A host may rely on a repeat click raising the same kind again, for example to reapply it, and that has to keep working. With the property off, Saat8 on top of Saat8 still stores and reports Saat8. With it on, the same click stores null and reports Varsayilan, while clicking Saat12 with Saat8 selected still moves to Saat12.

The comparison uses `_selectedKind`, which `SyncSelection` also sets from the label text, so a choice matched from existing text can be cleared with a single click. If nothing is selected the field is null and no kind equals it, so a first click always selects. Clicking Varsayilan ends as Varsayilan either way. A test should pin the reported kind for a repeat click with the property on and off, plus the synced case. The example comment in the handler needs to cover the new case too.

@@ -39,6 +39,13 @@
     }
 
     public event EventHandler<TarifEtiketiUsageHighlightOptionEventArgs>? OptionSelected;
+
+    /// <summary>
+    /// When true, clicking the row that is already selected acts like a click on Varsayilan: the
+    /// selection is cleared and OptionSelected carries Varsayilan. When false (the default), a
+    /// repeat click reports the same kind again.
+    /// </summary>
+    public bool ClearOnRepeatClick { get; set; }
 
     /// <summary>
     /// Whatever MatchOption returns becomes the selection, and all rows are repainted from it, so
@@ -217,9 +224,15 @@
 
         // The click is marked handled so enclosing elements do not react to the same button-up.
         e.Handled = true;
-        // Example: clicking Saat8 stores Saat8 and shows its checkmark. Clicking Varsayilan stores
-        // null, so no row stays highlighted, but the event still carries Varsayilan so the
-        // listener can reset.
+
+        // A repeat click is turned into Varsayilan before anything is stored or reported, so the
+        // menu and the listener both go through the ordinary reset.
+        if (ClearOnRepeatClick && _selectedKind == kind)
+            kind = TarifEtiketiUsageHighlightOptionKind.Varsayilan;
+
+        // Example: clicking Saat8 stores Saat8 and shows its checkmark. Clicking Varsayilan, or
+        // Saat8 again with ClearOnRepeatClick on, stores null, so no row stays highlighted, but the
+        // event still carries Varsayilan so the listener can reset.
         _selectedKind = kind == TarifEtiketiUsageHighlightOptionKind.Varsayilan ? null : kind;
         // Visuals are updated before listeners are told, so a handler that reads or resyncs the
         // menu sees the new state.
